Only list items can wait for a TextureLoader's texture. Any other code, such as a dialog with a single picture, can start the load but must then keep checking `tex`, and its picture stays empty if it checked too early. Let such code ask for the texture and be told once it is available: at once if already loaded, otherwise exactly once on arrival, whichever dialogs are open. A caller that asks twice while waiting should be told once. It must be able to withdraw while waiting without stopping the load, and Destroy should drop whoever still waits. Existing calls must behave as before.

A `TextureLoader` serves two kinds of callers today, and only one of them is served fully. List items go into `pictureList` and receive the texture through `SetTextureIcon` when the load finishes. Everyone else has `LoadTexture(path)`, which starts a task if `tex` is null and `taskId` is 0, stores the path and returns nothing. After that call, the only way to learn that the texture is there is to read the public `tex` field again later.

That gap matters in practice. The pet photo dialog takes a loader, checks `pictureLoader.tex` for null and calls `SetURLTexture` only when it is set. If the check comes before the load finishes, that code sets no picture, and nothing in the loader tells it to try again. The cause is that `pictureList` holds `IXUIListItem` objects, so a caller that owns some other kind of picture control has nothing it can put in the queue.

I add an overload of `LoadTexture` that takes a handler receiving the `Texture`, with a small delegate type nested in `TextureLoader` to describe it. Another option is a second queue typed to the picture control that the photo dialog uses, but that would tie the loader to one more control type and leave the next caller with the same problem. A handler lets the caller decide how to apply the texture. I nest the delegate in the class and do not import `System` for `Action`, because `OnLoadTextureFinished(Object obj)` relies on `Object` meaning the Unity type, and a plain `using System;` would make that name ambiguous.

Take a path such as "pet_1" on a fresh loader, where `tex` is null and `taskId` is 0. Under the present lines, `LoadTexture("pet_1")` starts the task, and the caller sees a null `tex` until it looks again after the load. With the new overload, the handler goes into `loadedHandlers`, the count is 1, and the same single-argument method starts the task. When the texture arrives, the handler is called once with it and the count is back to 0. If the caller asks again afterwards, `tex` is not null, so the handler runs at once and nothing is queued.

The order inside the overload is deliberate. I queue the handler before calling `LoadTexture(path)`, because `AddTaskUI` may invoke its callback immediately for an asset that is already in memory; whether it does so still has to be checked in the resource manager. If it does, a handler queued afterwards would miss the only notification. Delegating to the existing method also keeps its `taskId` test as the guard against a second task when a load is already running.

Delivery to list items depends on `DlgPetMainUi` or `DlgAward` being open, and their queue is cleared either way. I do not put the handlers behind that condition. If two list items and one handler are waiting and both dialogs are closed when the load finishes, the two items get nothing, exactly as now, while the handler still receives the texture. A handler belongs to a caller that may live in a different dialog, so that caller is the one who knows whether its picture is still wanted. I reword the comment above the condition so that it speaks of list items only.

For the same reason a caller needs a way to withdraw, for example when its dialog closes before the texture arrives. `StopWaiting` removes the given handler from the queue and leaves the load alone, since list items or other handlers may be waiting for the same texture. The overload also skips a handler that is already in the queue, so a dialog that refreshes twice during one load is told once. Delegates compare by target and method, so passing the same method of the same object works for both checks; a caller that uses a lambda has to keep the delegate in a variable if it wants to withdraw it.

Handlers can run arbitrary code, including `StopWaiting` or `Destroy` on this same loader. An indexed loop over a list that shrinks during the loop could skip an entry. I therefore take the first handler, remove it and then call it, until the queue is empty. If the first of three handlers withdraws the second, the second is not called and the third still is. The loop also requires `tex` to be non-null: an object that is not a `Texture` makes `obj as Texture` null, and in that case the handlers stay queued and never receive null.

A null result keeps its present meaning. `OnLoadTextureFinished` returns early, so the handlers keep waiting just as the list items do, and the comment there now mentions both queues. `Destroy` clears `loadedHandlers` before it looks at the task, so a handler whose load has been cancelled is not called if the loader is used again later.

A test should pin down that a handler passed before the load is called once, that one passed after the load is called immediately, and that passing the same one twice during a load still gives one call. It should also cover delivery with both dialogs closed, a handler that withdraws another from inside its own call, and silence after `StopWaiting`, after `Destroy` and after a null result. Existing callers of the single-argument `LoadTexture` keep the same method, and `tex` remains public, so code that reads it directly needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads one texture per TextureLoader and keeps it. List items that ask before it arrives are
  * queued and all get it when it loads, later items get it at once, and Destroy cancels a pending
- * load.
+ * load. Code that is not a list item can wait with a handler instead: it is called once when the
+ * texture is there, and Destroy drops the handlers that are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class TextureLoader
     {
+        /// <summary>
+        /// Receives the texture once it is loaded; never called with null.
+        /// </summary>
+        public delegate void TextureLoadedHandler(Texture texture);
+
         public string texturePath = string.Empty;
         public Texture tex = null;               //声明一个贴图
         /// <summary>
@@ -30,6 +36,10 @@
         /// </summary>
         private uint taskId = 0;
         private List<IXUIListItem> pictureList = new List<IXUIListItem>();  //招回列表
+        /// <summary>
+        /// Handlers waiting for the texture, in the order they asked.
+        /// </summary>
+        private List<TextureLoadedHandler> loadedHandlers = new List<TextureLoadedHandler>();
 
         /// <summary>
         /// 资源读取
@@ -41,6 +51,33 @@
                 taskId = ResourceManager.Instance.AddTaskUI(path, OnLoadTextureFinished);//当前
                 texturePath = path;                                       //存储当前请求的path
             }
+        }
+
+        /// <summary>
+        /// Hands the texture to onLoaded: at once if it is already loaded, otherwise once when it
+        /// arrives, whichever dialog is open. A handler that is already waiting is not queued again.
+        /// </summary>
+        public void LoadTexture(string path, TextureLoadedHandler onLoaded)
+        {
+            if (tex != null)
+            {
+                onLoaded(tex);
+                return;
+            }
+            // Queue first, in case the load finishes inside the call that starts it.
+            if (!loadedHandlers.Contains(onLoaded))
+            {
+                loadedHandlers.Add(onLoaded);
+            }
+            LoadTexture(path);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting handler. The load itself goes on, others may need the texture.
+        /// </summary>
+        public void StopWaiting(TextureLoadedHandler onLoaded)
+        {
+            loadedHandlers.Remove(onLoaded);
         }
 
         public void SetPictureTexture(IXUIListItem listItem, string path) //贴图设置
@@ -63,12 +100,12 @@
 
         private void OnLoadTextureFinished(Object obj)
         {
-            // A null result leaves the queue and the task id as they are.
+            // A null result leaves both queues and the task id as they are.
             if (null == obj)
                 return;
             tex = obj as Texture;
-            // Queued items get the texture only if one of these dialogs is open; the queue is
-            // cleared either way.
+            // Queued list items get the texture only if one of these dialogs is open; their queue
+            // is cleared either way. Waiting handlers do not depend on these dialogs.
             if (DlgPetMainUi.singleton.IsVisibleAndPrepared()|| DlgAward.singleton.IsVisibleAndPrepared())//总界面 
             {
                 for (int i = 0; i < pictureList.Count; i++)
@@ -77,11 +114,20 @@
                 }
             }
             pictureList.Clear();        //清空列表
+            // Each handler leaves the queue before it runs, so it may withdraw others or call Destroy.
+            while (tex != null && loadedHandlers.Count > 0)
+            {
+                TextureLoadedHandler handler = loadedHandlers[0];
+                loadedHandlers.RemoveAt(0);
+                handler(tex);
+            }
         }
 
 
         public void Destroy()
         {
+            // Whoever still waits is not called, even if the loader is used again later.
+            loadedHandlers.Clear();
             if (taskId != 0)
             {
                 ResourceManager.Instance.RemoveTask(taskId, OnLoadTextureFinished);
